Running a second search in the address panel throws away the user's selection. Found addresses accumulate across searches, but every row in the grid comes back checked, including ones the user had deliberately unchecked. Anyone who excludes a device and then searches another range will apply that device without noticing. An address that is already listed should keep its checked or unchecked state through later searches, including changes made while the search is still running. Newly found addresses should still start checked, and the header checkbox and count should reflect the real mix.

The search handler merges what it finds into `_listAddress`, sorts that list, and then builds a fresh `DataGridViewRow` for every address in it. The old rows are cleared and the new ones take their place. The accumulated list is what makes a second search add to the first, and that part works. What gets lost is the other half of the user's work, which is the choice of rows they want to apply.

The cause is a single literal. Each rebuilt row gets its values from `new object[] { true, addr }`, so the checkbox cell is true whatever it was before. `_listAddress` is only a list of strings and carries no check state, and nothing reads the old rows before `dvResult.Rows.Clear()` drops them. The comment beside the literal even describes the outcome, saying the header box shows checked after a search. That is right for a first search into an empty grid and wrong for any later one.

Take a grid holding three addresses, A, B and C, where the user unchecks B and then searches a range that turns up D. Under the present lines the rebuilt rows are A, B, C and D, all with true. `selectedRow` is 4 and `totalRow` is 4, so `areAllSelected` is true. If the user applies now, the list built in `BtnYes_Click` contains all four, B among them. Nothing in the grid tells them that their exclusion is gone, because a fully checked grid looks perfectly normal.

With the new lines, the same steps give an unchecked set containing only B. A and C stay true, B gets false, and D is not in the set, so it starts checked as new addresses do today. `selectedRow` is 3 against a `totalRow` of 4, `areAllSelected` is false, and applying yields A, C and D. A smaller case is a grid of two rows, both unchecked, followed by a search that finds nothing new. Today both come back checked, whereas afterwards both stay unchecked and the selected count is 0.

I remember the unchecked addresses and not the checked ones because of the default for newcomers. If I collected the checked rows, an address missing from the set could be either new or deliberately excluded, and I would need a second lookup to tell the two apart. With the unchecked set, absence means checked in both remaining cases, so `!uncheckedAddresses.Contains(addr)` is the whole rule. On a first search the grid has no rows, the set is empty, and every row starts checked exactly as now.

When the states are read matters as much as what is read. The handler awaits the probe, so the window stays responsive meanwhile, and the toggle in `DvResult_CellMouseClick` has no condition about a running search. A user can therefore probably uncheck a row while the probe is still going. If I took the set at the start of the handler, that click would be silently undone at the end. So I read it after the last await, immediately before the rows are replaced, with no point in between where another click can be handled.

That decides where the rows get built. At present they are created inside the `Task.Factory.StartNew` delegate, which would need the set before the delegate runs and would leave a short window in which a click is lost. I let the delegate do only the merge and the sort and return the addresses as an array, and I create the rows after the await. This also means `CreateCells(dvResult)` is called from the handler's own continuation, next to the other grid calls, which is a better place for code that touches a control.

I considered leaving existing rows alone and inserting only the new ones at their sorted positions. That would keep the check cells without any set, but it needs a position search for each address and relies on the grid order matching the list order at all times. The rebuild from the full sorted list is already there and easy to follow, so I keep it. Storing a flag next to each address in `_listAddress` is another option, but then every toggle would have to update two places.

Reading check state for the set would be one more copy of the test `Value as bool? == true`, which already stands in the count, in the row toggle and in the apply query. If these ever disagreed, the count could say one thing and the restored rows another. I therefore put the test in one small static method, `IsRowChecked`, and use it in all of them. Its meaning does not change: only a boxed true counts as checked, and a null cell counts as unchecked.

The set is collected by `GetUncheckedAddresses`, which takes column 1 of each unchecked row, the same column `BtnYes_Click` reads for its result. `OfType<string>` drops a row without address text. The set uses default string equality, which is also what `_listAddress.Contains` relies on to avoid duplicates, so an address recognised as already listed is matched to its earlier state by the same comparison. An address that is found again while unchecked stays unchecked, because finding it again does not overrule the user.

The header box should need no new logic. `UpdateRowCount` is already called after the rows are replaced, and it works out `areAllSelected` from the actual cells, so it now reports false when an exclusion is carried over. Two comments do need attention. The one claiming that the header shows checked after a search stops being true and has to go, and the summary at the top should say that an unchecked address stays unchecked.

A test should pin down four things: a first search gives only checked rows; an unchecked row stays unchecked after a search that adds others, with the new ones checked; a row toggled while the probe is pending keeps that later state; and the applied list leaves out the excluded address. It is also worth checking that after the grid is emptied an address found again starts checked, since no row is left to remember it. The probe probably needs real devices or a stand-in, so some of this may remain a manual check.

@@ -2,7 +2,8 @@
  * Shows a popup panel where the user enters an IPv4 range, probes the addresses through the Modbus
  * helpers and lists the ones found in a grid with per-row checkboxes plus a select-all checkbox
  * drawn in the header. Found addresses build up in one sorted, de-duplicated list across searches
- * until Clear empties it. DoPrerequisites fills the range fields, either from AddressBegin and
+ * until Clear empties it, and an address the user has unchecked stays unchecked when a later search
+ * rebuilds the grid. DoPrerequisites fills the range fields, either from AddressBegin and
  * AddressFinish or from the local subnet. OnHandleDestroyed writes the fields back to those
  * properties. Apply or Close sets ListResult and the parent form's DialogResult.
  */
@@ -91,11 +92,31 @@
             base.OnHandleDestroyed(e);
         }
 
+        /// <summary>
+        /// Column 0 is colChecked; a row counts as checked only when that cell holds a boxed true.
+        /// </summary>
+        private static bool IsRowChecked(DataGridViewRow row)
+        {
+            return row.Cells[0].Value as bool? == true;
+        }
+
+        /// <summary>
+        /// Returns the addresses whose rows are unchecked in the grid at the time of the call.
+        /// </summary>
+        private HashSet<string> GetUncheckedAddresses()
+        {
+            var listAddr = dvResult.Rows.OfType<DataGridViewRow>()
+                        .Where(f => !IsRowChecked(f))
+                        .Select(f => f.Cells[1].Value)
+                        .OfType<string>();
+
+            return new HashSet<string>(listAddr);
+        }
+
         private void UpdateRowCount(DataGridView dvResult, out bool areAllSelected)
         {
             var totalRow = dvResult.RowCount;
-            // Column 0 is colChecked; a cell counts only when it holds a boxed true.
-            var selectedRow = dvResult.Rows.OfType<DataGridViewRow>().Count(f => f.Cells[0].Value as bool? == true);
+            var selectedRow = dvResult.Rows.OfType<DataGridViewRow>().Count(f => IsRowChecked(f));
 
             // An empty grid counts as all selected, so the header box shows checked.
             areAllSelected = totalRow <= 0 || totalRow == selectedRow;
@@ -120,8 +141,8 @@
             // count. Row clicks flip the check here because the grid and column are read-only.
             if (e.RowIndex >= 0)
             {
-                var isChecked = dataGridView.Rows[e.RowIndex].Cells[colChecked.Index].Value as bool? == true;
-                dataGridView.Rows[e.RowIndex].Cells[colChecked.Index].Value = !isChecked;
+                var row = dataGridView.Rows[e.RowIndex];
+                row.Cells[colChecked.Index].Value = !IsRowChecked(row);
             }
 
             bool areAllSelected;
@@ -139,7 +160,7 @@
             // Takes the address text from column 1 of each checked row, in the grid's sorted
             // order.
             var listAddr = dvResult.Rows.OfType<DataGridViewRow>()
-                        .Where(f => f.Cells[0].Value as bool? == true)
+                        .Where(f => IsRowChecked(f))
                         .Select(f => f.Cells[1].Value)
                         .OfType<string>()
                         .ToList();
@@ -179,7 +200,7 @@
 
             var listAddr = await _ExtensionsSetup.GetIPAddressesByModbusExtendedAsync(this.Alias, candidates, idx => idx % 10);
 
-            var listRow = await Task.Factory
+            var listMerged = await Task.Factory
                 .StartNew(() =>
                 {
                     foreach (var addr in listAddr)
@@ -192,27 +213,31 @@
 
                     _listAddress.Sort(_comparer);
 
-                    var lists = new List<DataGridViewRow>();
-
-                    foreach (var addr in _listAddress)
-                    {
-                        var seaches = new DataGridViewRow();
-                        seaches.CreateCells(dvResult);
-                        // Each new row starts checked, so after a search the header box matches
-                        // the rows and shows checked.
-                        seaches.SetValues(new object[] { true, addr });
-                        seaches.Resizable = DataGridViewTriState.False;
-
-                        lists.Add(seaches);
-                    }
-
-                    return lists.ToArray();
+                    return _listAddress.ToArray();
                 });
+
+            // The grid still takes clicks while the search runs, so the check states are read only
+            // now, right before the rows are replaced.
+            var uncheckedAddresses = this.GetUncheckedAddresses();
+
+            var listRow = new List<DataGridViewRow>();
+
+            foreach (var addr in listMerged)
+            {
+                var row = new DataGridViewRow();
+                row.CreateCells(dvResult);
+                // A newly found address starts checked; one already listed keeps the state the
+                // user left it in.
+                row.SetValues(new object[] { !uncheckedAddresses.Contains(addr), addr });
+                row.Resizable = DataGridViewTriState.False;
+
+                listRow.Add(row);
+            }
 
             // Rows are rebuilt from the whole accumulated list, so replacing them drops nothing
             // found earlier.
             dvResult.Rows.Clear();
-            dvResult.Rows.AddRange(listRow);
+            dvResult.Rows.AddRange(listRow.ToArray());
 
             bool areAllSelected;
             this.UpdateRowCount(dvResult, out areAllSelected);
